The code that prepares the 1353 form's header is harder to read than its job warrants. It carries a check for a missing taxpayer name, tax number and tax identifier that can never report anything, because the header is always requested with error reporting switched off. It also works out the employee's full name twice, and the form code is written out separately for the header and for the form's elements. Tidy this up so that each value is stated once and the inert check is gone. Forms, messages and the returned error count must stay exactly as they are today.

The header of the 1353 form comes from FejlecKitoltes, which takes the form and a flag called KellHiba. It fills in the form code, the taxpayer's name and tax number from vallalat, a remark holding the person's full name, and a munkavallalo with that name and ADOAZON. It ends with a check that would add a message to hibaLista. None of this is wrong in its result, but a reader has to work through quite a lot to see that only five plain values are being set.

The check is the most misleading part. Its condition ends in && KellHiba, and the call in this class passes false. The method is private, so no other class can pass true. The whole condition is therefore always false and the message is never added. Someone reading the method would reasonably believe that a company without a name or tax number is reported here, and it is not.

I considered turning the check on instead, but that is a change of behaviour, not a tidy-up. Users would start to see a message, and a higher error count, for forms that pass silently today. It would probably not work as written either: adoazonosito is never assigned on the new adozo, so unless its type supplies an empty string it is null, and null == "" is false in C#. If the rule is wanted, it deserves its own decision and its own condition. For now I take out the check and the flag that exists only to disable it.

The second point is the name. Segedeszkoz.TeljesNev is called with the same person and the same NevTipus.Mostani for megjegyzes and again for mv.nev. The two are meant to be the same text, but nothing says so, and a later change to one call could quietly make them differ. One local, teljesNev, used in both places states the intent. TeljesNev is a helper defined elsewhere; it is probably a pure formatting function, and that is worth a quick check, since it now runs once per header and not twice.

The third point is the form code. "1353" appears as a literal in the header and again where the NyomtatvanyElemDictionary is created. Both must name the same form, or the header would announce one form while the elements belong to another. A private constant, NyomtatvanyKod, ties them together, and the existing remark about the XSD moves to it. Making it a field or a constructor argument would suggest that the code may vary, which it does not for this class.

With the flag gone, the remaining assignments suit nested object initializers. The long ny.nyomtatvanyinformacio.adozo prefixes disappear and the layout mirrors the structure of the header itself. I keep FejlecKitoltes as a void method that fills the form it is given, so the calling sequence stays as it is: create the form, add it to nyomtatvanyLista, fill the header, build the dictionary, then run NyomtatvanybaFeltolt. Splitting out one small method each for the taxpayer and the employee would only scatter five values over more places.

Take a person whose full name comes out as "Példa Név" with ADOAZON "8000000001", at a company with VNEV "Példa Cég" and ADOSZAM "12345678-1-42". Today the header gets code "1353", that company name and tax number, the remark "Példa Név", and a munkavallalo with "Példa Név" and "8000000001". The new lines give the same five values in the same members. Now take a company whose VNEV and ADOSZAM are both "". Today the header carries the two empty strings and nothing is added to hibaLista, because KellHiba is false. Afterwards it carries the same two empty strings and still adds nothing.

There is one small shift in order: the full name is worked out before the header object is created, not after the company data is read. That matters only if something throws. A null vallalat still fails with a NullReferenceException when VNEV is read, although the form is then left without a header object instead of with a half-filled one. The form that opens this does so through the constructor with the selected person, and that constructor keeps its signature.

A test should pin down the five header values for an ordinary person, and in particular that megjegyzes and the name in Item are equal. A second case with an empty company name and tax number should confirm that filling the header adds no message, so that nobody later mistakes the missing check for an accident. I also put that fact into the description at the top, next to the sentence about the returned count, because that is where a reader would wonder about it.

@@ -3,6 +3,7 @@
  * person and that person's company. Letrehoz runs LetrehozSzemelyes, which creates the form and
  * fills its header from those stored fields. It then passes the form to the inherited
  * NyomtatvanybaFeltolt, and Letrehoz returns the number of collected error messages.
+ * Filling the header does not check the taxpayer data and records no message itself.
  */
 namespace Ber
 {
@@ -13,6 +14,9 @@
     internal class Nyomtatvany53 : NyomtatvanyAlap
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // XSD szerint Adóbevallási kódok. The header and the element dictionary must use the same code.
+        private const string NyomtatvanyKod = "1353";
 
         /// <summary>
         /// Set from the person's VALLAL in the constructor; the header reads the taxpayer name and
@@ -37,30 +41,26 @@
 
         // 1353.számú nyomtatvány feltöltése
 
-        private void FejlecKitoltes(nyomtatvany ny, bool KellHiba)
+        private void FejlecKitoltes(nyomtatvany ny)
         {
-            ny.nyomtatvanyinformacio = new nyomtatvanyinformacio();
-            ny.nyomtatvanyinformacio.nyomtatvanyazonosito = "1353"; // XSD szerint Adóbevallási kódok
+            // The remark and the employee entry carry the same name.
+            string teljesNev = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
 
-            ny.nyomtatvanyinformacio.adozo = new adozo();
-            ny.nyomtatvanyinformacio.adozo.nev = vallalat.VNEV;
-            ny.nyomtatvanyinformacio.adozo.adoszam = vallalat.ADOSZAM;
-
-            ny.nyomtatvanyinformacio.megjegyzes = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
-
-            munkavallalo mv = new munkavallalo();
-            mv.nev = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
-            mv.adoazonosito = szemely.ADOAZON;
-            ny.nyomtatvanyinformacio.Item = mv;
-
-            // The message is added only when KellHiba is true; the only caller here passes false,
-            // so this check adds nothing in this flow.
-            if ((ny.nyomtatvanyinformacio.adozo.nev == ""
-                 && ny.nyomtatvanyinformacio.adozo.adoszam == ""
-                 && ny.nyomtatvanyinformacio.adozo.adoazonosito == "") && KellHiba)
+            ny.nyomtatvanyinformacio = new nyomtatvanyinformacio
             {
-                hibaLista.Add("Az adózó következő 3 paramétere közül legalább egyet meg kell adni: Név,adószám,adóazonosító!");
-            }
+                nyomtatvanyazonosito = NyomtatvanyKod,
+                adozo = new adozo
+                {
+                    nev = vallalat.VNEV,
+                    adoszam = vallalat.ADOSZAM
+                },
+                megjegyzes = teljesNev,
+                Item = new munkavallalo
+                {
+                    nev = teljesNev,
+                    adoazonosito = szemely.ADOAZON
+                }
+            };
         }
 
         // Új adófajták Ber19
@@ -80,8 +80,8 @@
             nyomtatvany sz = new nyomtatvany();
             nyomtatvanyLista.Add(sz);
 
-            FejlecKitoltes(sz, false);
-            NyomtatvanyElemDictionary szem = new NyomtatvanyElemDictionary("1353", this);
+            FejlecKitoltes(sz);
+            NyomtatvanyElemDictionary szem = new NyomtatvanyElemDictionary(NyomtatvanyKod, this);
             szem.JogviszonySorszam = 1;
             NyomtatvanybaFeltolt(ref sz, ref szem, szemely, false);
             return hibaLista.Count;
